When a shift close is refused because the store insists on a starting or closing amount, the result only says so in an English sentence. A close screen that wants to send the cashier to the right entry has to compare that wording itself, and breaks if the wording is ever changed. A refused result should state, separately for each of the two amounts, whether it is the one missing, and code that runs the check should be able to get the same answer without reading text. The sentences, their order and the rules for when an amount is required must stay as they are.

The check for mandatory amounts lives in MissingAmountsAsync. It starts an empty list of strings, returns it untouched when no store is resolved, and otherwise adds StartingAmountRequired, ClosingAmountRequired, both or neither. Message then joins whatever is in the list with MessageSeparator. So the one fact that matters, which amount is absent, becomes a display sentence at the very moment it is discovered, and nothing downstream holds it in any other form.

The close service takes that list, joins it and returns a CloseShiftResult with Success false and Reason set to the joined text. For a discrepancy the result does better: RequiresDiscrepancyReason is a plain flag that a screen can branch on. For the two mandatory amounts there is no such flag, so a consumer that wants to open the starting amount entry rather than the cash count has to match sentences. That is a contract nobody has declared, and it is the awkward part I want to remove.

The natural form for the fact is a small flags enum with a starting and a closing member, because the two conditions are independent and can hold together. The conditions themselves are right and I leave them alone: CountAtStart with no starting amount found, and CountAtCloseOut with neither a counted amount nor one that ClosingAmountGuard reports as recorded. Only what they write into changes, from a list of strings to a flags value, under a new method, CheckAmountsAsync. Its early return for a null store then yields the empty value, which still means that nothing is required.

MissingAmountsAsync has to keep its name, parameters and return type, since the service awaits it and hands the outcome to Message. It becomes a thin step that asks CheckAmountsAsync and turns the answer into sentences through a helper called Messages. The helper tests the starting amount first and the closing amount second, which is the order in which the list is filled today, so the joined text comes out the same for every combination.

The result is the harder half. The obvious move is a pair of settable flags on CloseShiftResult, but the service builds that object with only Success and Reason, so such flags would stay false until every place that refuses a close also remembers to set them. I prefer two read-only properties that work from Reason. They are right for each refusal the service already returns, and they cannot contradict the sentence shown to the cashier, because they are computed from it.

Reading flags back out of text sounds like the very habit I am objecting to, so how it is done matters. I do not want a substring search: another reason that merely quotes one of the sentences would then set a flag. Instead AmountsIn builds the text for each of the three reportable combinations with the same Messages and Message calls that produced it, and compares for equality. If someone rewords a constant or changes the separator, both directions move together, and the knowledge stays inside CloseShiftRequirements rather than in every screen.

Take a store with CountAtStart and CountAtCloseOut both on, a shift with no starting amount, and no closing amount either counted or recorded. Under the present lines the list holds two entries and the reason reads "Starting Amount is required. Closing Amount is required." and that is all a consumer gets. Under the new lines the check gives both flags, the reason is character for character the same, and RequiresStartingAmount and RequiresClosingAmount are both true. If the cashier had counted 150.00, the closing condition fails on its null test, the reason is only the first sentence, and the properties read true and false.

The other cases fall out of the equality test. A successful result with no Reason matches none of the three texts, so both properties are false. The same goes for an empty reason, since every reportable combination produces at least one sentence, and for a refusal on other grounds. The empty combination is left out of the list of candidates on purpose, because its joined text would be an empty string and carries no information.

The cost is small: at most three short joins for each property read, on an object that is created once per close attempt. If the result is serialised for the front end, which is probably the case given that the bridge reads the request from JSON, the two properties should appear there as additional fields, and existing consumers can ignore them. I still have to check that nothing compares the serialised result as a whole.

Tests should pin the round trip first: for each of the three combinations, a result whose Reason is Message of Messages gives exactly the matching pair of properties. Next come a null reason, an unrelated reason, and a longer sentence that contains "Closing Amount is required." without being equal to it, all of which must leave both properties false. Finally, MissingAmountsAsync should be held to its present sentences and order, and CheckAmountsAsync to the empty value when the store is null.

@@ -20,6 +20,17 @@
     public string? DiscrepancyReasonCode { get; set; }
 }
 
+/// <summary>
+/// The amounts a store can make mandatory before a shift may close.
+/// </summary>
+[Flags]
+public enum CloseShiftAmounts
+{
+    None = 0,
+    StartingAmount = 1,
+    ClosingAmount = 2,
+}
+
 // Store-configured mandatory close-out figures. A session whose shift
 // opened without a Starting Amount, or closes without a Closing Amount, cannot settle
 // cleanly — resolved from the device store: first the shift's own store (the source of
@@ -29,6 +40,14 @@
     public const string StartingAmountRequired = "Starting Amount is required.";
     public const string ClosingAmountRequired = "Closing Amount is required.";
     public const string MessageSeparator = " ";
+
+    // Every combination a refused close can report; None has no message of its own.
+    private static readonly CloseShiftAmounts[] ReportableAmounts =
+    [
+        CloseShiftAmounts.StartingAmount,
+        CloseShiftAmounts.ClosingAmount,
+        CloseShiftAmounts.StartingAmount | CloseShiftAmounts.ClosingAmount,
+    ];
 
     public static async Task<Store?> ResolveStoreAsync(
         BraratiaDbContext db, Shift shift, CloseShiftRequest request)
@@ -43,19 +62,35 @@
         return await db.Stores.AsNoTracking().FirstOrDefaultAsync(s => s.Id == request.StoreId);
     }
 
-    public static async Task<IReadOnlyList<string>> MissingAmountsAsync(
+    /// <summary>
+    /// The mandatory amounts the shift still lacks, independent of any message text.
+    /// </summary>
+    public static async Task<CloseShiftAmounts> CheckAmountsAsync(
         BraratiaDbContext db, Store? store, Shift shift, decimal? countedClosingAmount)
     {
-        var missing = new List<string>();
+        var missing = CloseShiftAmounts.None;
         // With no store resolved, no amount is required.
         if (store is null) return missing;
         if (store.CountAtStart && !await HasStartingAmountAsync(db, shift))
-            missing.Add(StartingAmountRequired);
+            missing |= CloseShiftAmounts.StartingAmount;
         // A closing amount counted now or one already recorded on the shift satisfies the rule.
         if (store.CountAtCloseOut && countedClosingAmount is null
             && await ClosingAmountGuard.RecordedAmountAsync(db, shift) is null)
-            missing.Add(ClosingAmountRequired);
+            missing |= CloseShiftAmounts.ClosingAmount;
         return missing;
+    }
+
+    public static async Task<IReadOnlyList<string>> MissingAmountsAsync(
+        BraratiaDbContext db, Store? store, Shift shift, decimal? countedClosingAmount) =>
+        Messages(await CheckAmountsAsync(db, store, shift, countedClosingAmount));
+
+    // One sentence per missing amount, the starting amount first.
+    public static IReadOnlyList<string> Messages(CloseShiftAmounts missing)
+    {
+        var messages = new List<string>();
+        if (missing.HasFlag(CloseShiftAmounts.StartingAmount)) messages.Add(StartingAmountRequired);
+        if (missing.HasFlag(CloseShiftAmounts.ClosingAmount)) messages.Add(ClosingAmountRequired);
+        return messages;
     }
 
     /// <summary>
@@ -63,6 +98,19 @@
     /// </summary>
     public static string Message(IEnumerable<string> missing) =>
         string.Join(MessageSeparator, missing);
+
+    /// <summary>
+    /// The amounts a close was refused for, or None when the reason is about something else.
+    /// </summary>
+    public static CloseShiftAmounts AmountsIn(string? reason)
+    {
+        // Whole-text match: a reason that merely quotes one of the sentences does not count.
+        foreach (var amounts in ReportableAmounts)
+        {
+            if (reason == Message(Messages(amounts))) return amounts;
+        }
+        return CloseShiftAmounts.None;
+    }
 
     private static async Task<bool> HasStartingAmountAsync(BraratiaDbContext db, Shift shift)
     {
@@ -87,6 +135,11 @@
     /// Set when the counted cash differs from the expected float and a reason code must be given.
     /// </summary>
     public bool RequiresDiscrepancyReason { get; set; }
+    // Both follow from Reason, so they always agree with the text shown to the cashier.
+    public bool RequiresStartingAmount =>
+        CloseShiftRequirements.AmountsIn(Reason).HasFlag(CloseShiftAmounts.StartingAmount);
+    public bool RequiresClosingAmount =>
+        CloseShiftRequirements.AmountsIn(Reason).HasFlag(CloseShiftAmounts.ClosingAmount);
     public decimal Variance { get; set; }
     public string? PushWarning { get; set; }
 }
